The ribbon test cannot tell a newly opened window from an existing one that is reused and retitled, and its check on the hidden font button only looks at a type name. It should prove each click opens one window, and the font button none.

The loop clicks a ribbon button, takes m.ActiveMdiChild and checks its type name, its MDI parent and the number at the end of its title. All three describe only whichever window is active afterwards, and none says that the window came into being through that click. The header singles out the second Hesab_frm, which must show 2, and that is where the gap matters most. If the main window brought the first Hesab_frm forward again and wrote a new number into its title, the type, the parent and the suffix would all match and the test would pass.

The font button has the same weakness. The comment says it opens nothing, yet the only check is that the active window's type name is Hesab_frm. A further Hesab_frm opened by that button satisfies it, and so does any child window that opens without becoming active.

I compare m.MdiChildren around each click, since the test already works through ActiveMdiChild and MdiParent. Suppose five children are open and the button reuses one, retitled to end in 2. Today every check passes. With the comparison, the active window is found among the five earlier ones and the test fails. If a click opens the right window plus a stray one, the count is seven where six is expected, and that fails too. For the font button I hold on to the active window itself and the number of children, and require both to be unchanged. With six children open, an extra Hesab_frm makes seven and fails, where the name check alone passes.

The new loop checks come after the existing ones, so a click that opens nothing at all still shows up first as a name mismatch when no window is active, and f is known to be a real window by then. Counting relative to the moment before each click avoids assuming how many children the main window starts with. It does assume that opening one tool closes no other, which is probably so but still has to be confirmed by running the test. The existing checks all stay, and the header should mention the new rule.

@@ -1,7 +1,8 @@
 /*
  * Opens every tool from the main window's ribbon in turn and checks the window that becomes
  * active: its form type, its MDI parent and the running count in its title. The count is kept per
- * form type, so opening Hesab_frm a second time at the end must show 2.
+ * form type, so opening Hesab_frm a second time at the end must show 2. Every click must also add
+ * exactly one MDI child, so an old window that is reused under a new number does not pass.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
                 // seen counts how often each form type has been opened, which gives the number the
                 // title must end with.
                 seen[form] = seen.TryGetValue(form, out int n) ? n + 1 : 1;
+                // The windows that are open before the click, to tell a new window from an old one
+                // that is only brought to the front.
+                Form[] before = m.MdiChildren;
                 Ui.Field<RadItem>(m, button).PerformClick();
                 Form f = m.ActiveMdiChild;
                 // f?. turns a missing active window into a name mismatch instead of a null
@@ -46,9 +50,18 @@
                 Assert.Equal(form, f?.GetType().Name);
                 Assert.Same(m, f.MdiParent);
                 Assert.EndsWith(" | شماره " + seen[form], f.Text);
+                // The active window is new, and it is the only one the click has added.
+                Assert.DoesNotContain(f, before);
+                Assert.Equal(before.Length + 1, m.MdiChildren.Length);
             }
             // The settings group is hidden, so its font button opens nothing.
+            Form last = m.ActiveMdiChild;
+            int open = m.MdiChildren.Length;
             Ui.Field<RadItem>(m, "install_fonts_btn").PerformClick();
+            // The type name alone would also fit another Hesab_frm, so compare the window itself
+            // and the number of open windows.
+            Assert.Equal(open, m.MdiChildren.Length);
+            Assert.Same(last, m.ActiveMdiChild);
             // The second Hesab_frm stays the active window.
             Assert.Equal("Hesab_frm", m.ActiveMdiChild.GetType().Name);
         });
